A locked enumeration can leave its read lock held forever when the wrapped sequence misbehaves. If the source throws while its enumerator is being obtained, or while that enumerator is being disposed, the lock is never released and writers block from then on. The lock should be released in both cases, the source's own exception should still reach the caller, and successful enumeration should behave as it does today.

The constructor enters the read lock and then calls theEnumerable.GetEnumerator(). That order is right, because the source has to be protected before enumeration starts, but it means foreign code runs while the lock is already held. If that call throws, construction fails and nobody ever receives an object to dispose, so nothing can balance the EnterReadLock. Dispose has the same weakness at the other end: it disposes m_wrappedEnumerator first and only reaches ExitReadLock if that returns normally.

Take a source whose GetEnumerator throws InvalidOperationException, with a fresh ReaderWriterLockSlim. Under the present lines the caller gets the exception and CurrentReadCount stays at 1, so the next EnterWriteLock from another thread waits indefinitely. With the new lines the caller gets the same InvalidOperationException and CurrentReadCount is back to 0. The disposal case is just as concrete: an iterator method with a finally block that throws, left early after its first element, runs that block inside Dispose. Today the count stays at 1 after that; afterwards it is 0, and the exception still surfaces.

In the constructor I want a catch that exits the lock and rethrows with a bare throw, so the source's exception and its stack trace survive. A finally would be wrong there unless it carried a success flag, since on the normal path the lock must stay held until disposal. Creating the enumerator before entering the lock would avoid the leak too, but it would give up exactly the protection the existing comment describes. In Dispose, a try/finally fits, because the lock has to be released on every path. Exiting the lock before disposing the wrapped enumerator would also guarantee release, but then the source's cleanup would run unprotected, and the summary promises that it runs under the lock.

Some edges are worth stating. If EnterReadLock itself throws, for example on recursion, no lock was taken, so it has to stay outside the try. After a failed Dispose the lock is now already released, so a caller must not dispose again in the hope of releasing it; a second call would attempt an exit that has no matching entry, just as a second call after a successful Dispose does today. Calling Dispose from the wrong thread remains an error, and if the source fails there as well, the exception from ExitReadLock would replace the source's. That is misuse either way, and the summary should say plainly that release happens even on failure.

Tests should pin both failure paths: a source that throws from GetEnumerator, and an enumerator that throws from Dispose. Each should assert that the original exception type arrives and that IsReadLockHeld is false afterwards, ideally also that another thread can take the write lock with a short timeout. A third test should check that the lock is still held inside the wrapped enumerator's Dispose, so that nobody later swaps the order, and that an ordinary enumeration keeps it held until disposal.

@@ -49,17 +49,34 @@
                 // is already protected when enumeration starts; the lock belongs to this thread,
                 // so Dispose must run on the thread that built the enumerator.
                 this.m_lock.EnterReadLock();
-                this.m_wrappedEnumerator = theEnumerable.GetEnumerator();
+                try
+                {
+                    this.m_wrappedEnumerator = theEnumerable.GetEnumerator();
+                }
+                catch
+                {
+                    // The caller never receives this object when construction fails, so Dispose
+                    // cannot run and the lock has to be released here.
+                    this.m_lock.ExitReadLock();
+                    throw;
+                }
             }
 
             /// <summary>
             /// The wrapped enumerator is disposed while the lock is still held; until Dispose runs,
-            /// the read lock stays held and writers block.
+            /// the read lock stays held and writers block. The lock is released even if disposing
+            /// the wrapped enumerator throws, so a failed Dispose must not be repeated.
             /// </summary>
             public void Dispose()
             {
-                this.m_wrappedEnumerator.Dispose();
-                this.m_lock.ExitReadLock();
+                try
+                {
+                    this.m_wrappedEnumerator.Dispose();
+                }
+                finally
+                {
+                    this.m_lock.ExitReadLock();
+                }
             }
 
             public bool MoveNext()
